In the one-based table styles wrapper, the lookups by name, by built-in table style, by built-in slicer style and by built-in pivot style, together with Count, do nothing except hand the request to the wrapped collection. Each still takes a full nested accessor block to say so, and that repetition hides the few members where index base matters. Please simplify these five read-only members so that each reads as the plain pass-through it is. Signatures, parameter names, documentation and results must stay exactly the same for callers, and the other members should be left alone.

TableStylesBase1 wraps another ITableStyles and exists so that callers can work with one-based positions. The members I am looking at have no part in that conversion. The lookup by string returns _tableStyles[tableStyleName], the three lookups by built-in enum return _tableStyles[tableStyle] or _tableStyles[pivotStyle], and Count returns _tableStyles.Count. None of them adjusts, checks or wraps anything.

The awkwardness is one of proportion. Each of these five getters spends seven lines on a single forwarded expression: the signature, two nested pairs of braces, the get keyword and the return. Someone opening this class wants to know where the index base changes and where it does not, and has to read five identical scaffolds to learn that nothing happens in them. The remark just after Count, that the custom style start index is 0 based and not 1 based, is the sort of detail that deserves attention, and it is easily lost among them.

I will write the five as expression-bodied members. A get-only indexer or property with an expression body has the same single get accessor, so the class still satisfies ITableStyles and nothing changes in its public shape. The style is not new to the program either: WorkbookBase1 already exposes its TableStyles property with an arrow body that builds this wrapper. That also tells me the language version is sufficient, assuming both classes build in the same project, which is probably so. I prefer the arrow directly on the member to an arrow after get, because it removes both levels of nesting and asks for no newer syntax than is already in use.

The other route would be to fold the repeated lookups into one shared helper. That does not work well here. The wrapped collection is addressed through separate overloads for string, BuiltInTableStyles, BuiltInSlicerStyles and BuiltInPivotStyles, and the compiler picks the overload from the static type of the argument. A generic helper would lose that type, and converting the enums to a common integer would be worse, because an integer would probably be taken as a position. The interface needs each overload in any case, so a helper would add a layer without removing any member. Keeping four separate one-line forwards is the honest amount of repetition.

Take a lookup by name with "TableStyleMedium2". Today the getter evaluates _tableStyles["TableStyleMedium2"] and returns whatever object comes back; with the arrow body it evaluates the same expression and returns the same reference. For Count, if the wrapped collection reports 60, the present getter gives 60 and the new one gives 60. Count is a quantity and not a position, so no offset belongs there, and the short form makes that plainer.

The edge cases stay with the wrapped collection, as they do now. An unknown name, a null name or an enum value it does not recognise is passed through untouched, and any exception or null result reaches the caller as before. I also keep the parameter names as they stand, including tableStyle on the BuiltInSlicerStyles overload, even though slicerStyle would read better. C# allows named arguments on indexers, so renaming it could break a caller for no gain in a change meant to be invisible.

I limit this to the getters that are pure forwards and carry no explanation of their own. The lookup by position presumably has to translate its argument, and the start index for custom styles comes with a caveat about its base, so both are better left in their fuller form, where they stand out against the short ones. The documentation comments above the five members remain true word for word and need no rewording.

Nothing outside this class has to change, since WorkbookBase1 only constructs the wrapper and hands it out as ITableStyles. A test worth having would wrap a stub collection that returns a distinct style for each overload and assert that each of the four lookups yields the very same reference as the stub. Using one member from each enum with the same underlying number would show that the overloads are not confused with each other or with a position. One further assertion that Count equals the stub's count, with no offset, would cover the rest.

@@ -14,46 +14,22 @@
         /// <summary>
         /// Returns the specified item in the collection.
         /// </summary>
-        public ITableStyle this[string tableStyleName]
-        {
-            get
-            {
-                return _tableStyles[tableStyleName];
-            }
-        }
+        public ITableStyle this[string tableStyleName] => _tableStyles[tableStyleName];
         
         /// <summary>
         /// Returns the specified item in the collection.
         /// </summary>
-        public ITableStyle this[BuiltInTableStyles tableStyle]
-        {
-            get
-            {
-                return _tableStyles[tableStyle];
-            }
-        }
+        public ITableStyle this[BuiltInTableStyles tableStyle] => _tableStyles[tableStyle];
 
         /// <summary>
         /// Returns the specified item in the collection.
         /// </summary>
-        public ITableStyle this[BuiltInSlicerStyles tableStyle]
-        {
-            get
-            {
-                return _tableStyles[tableStyle];
-            }
-        }
+        public ITableStyle this[BuiltInSlicerStyles tableStyle] => _tableStyles[tableStyle];
 
         /// <summary>
         /// Returns the specified item in the collection.
         /// </summary>
-        public ITableStyle this[BuiltInPivotStyles pivotStyle]
-        {
-            get
-            {
-                return _tableStyles[pivotStyle];
-            }
-        }
+        public ITableStyle this[BuiltInPivotStyles pivotStyle] => _tableStyles[pivotStyle];
 
         /// <summary>
         /// Returns the specified item in the collection.
@@ -70,13 +46,7 @@
         /// <summary>
         /// Gets the number of items in the collection.
         /// </summary>
-        public int Count
-        {
-            get
-            {
-                return _tableStyles.Count;
-            }
-        }
+        public int Count => _tableStyles.Count;
 
         /// <summary>
         /// Gets the start index of the custom table styles. This index is a 0 based index not 1 based index.
